The page behind the dialog's image can only be opened with the mouse, and Escape does not dismiss the dialog. Keyboard users need both: Enter should open the same page that a click opens, and Escape should close the dialog like an ordinary close.

The browser launch sits directly in sysPictureBoxPro_Click, so a mouse click on the picture box is the only route to it. The form itself wires up Load and FormClosing and nothing for the keyboard. Pressing Enter therefore does nothing today, and neither does Escape. The usual system shortcut can still close the window, but nothing on the keyboard follows the link.

An AcceptButton and CancelButton would be the stock answer, but they need button controls, and adding hidden ones to a dialog that is just an image seems clumsy. A KeyDown handler on the form fits the way the other events are hooked up. I turn KeyPreview on so the form sees the key even if the picture box ever takes focus. The launching code becomes a method of its own, OpenPage, which both the click and Enter call. Its body stays whole, so the address still comes from the picture box's Tag unchanged, and whatever follows the launch happens for both routes.

For Escape I call Close rather than disposing directly, because that raises FormClosing and so runs the handler already attached there, just as the title bar box does. I compare KeyData, not KeyCode, so only the bare keys count: with Enter the page opens, while Ctrl+Enter has KeyData of Control combined with Enter, matches neither branch and is ignored as it is now. I leave SuppressKeyPress alone, since the form may already be gone when the handler returns and there is no text input to protect.

A check by hand should pin down four things: a click still opens the page, Enter opens the same one, Escape closes without starting a browser, and a letter key or Shift+Escape leaves the dialog open. It is also worth trying the dialog when it is opened with Enter held down, because a repeated key press could reach it and follow the link at once.

@@ -29,6 +29,24 @@
         }
 
         private void sysPictureBoxPro_Click(object sender, EventArgs e)
+        {
+            this.OpenPage();
+        }
+
+        private void ViewerProView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only plain Enter and plain Escape are acted on.
+            if (e.KeyData == Keys.Enter)
+            {
+                this.OpenPage();
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                base.Close();
+            }
+        }
+
+        private void OpenPage()
         {
             // The Tag value is passed to the browser unchanged, including its surrounding spaces.
             Process.Start("IEXPLORE.EXE", this.sysPictureBoxPro.Tag.ToString());
@@ -85,6 +103,8 @@
             this.Tag = "http://www.vendor.example/exchange-edb-viewer-pro.html ";
             base.Load += new EventHandler(this.ViewerProView_Load);
             base.FormClosing += new FormClosingEventHandler(this.ViewerProView_FormClosing);
+            base.KeyPreview = true;
+            base.KeyDown += new KeyEventHandler(this.ViewerProView_KeyDown);
             ((ISupportInitialize)this.sysPictureBoxPro).EndInit();
             base.ResumeLayout(false);
         }
